The hand-made boards in the play tests are always bound to level 1 with a target of 800. Tests can therefore only check a stuck board that falls short, by 300 points. Nothing pins down what happens when a stuck board lands exactly on the target or one point under it. Nothing shows that a board bound on a later level displays that level.

Let a test choose the level and target of its board, with today's level 1 and 800 kept as the default. Then add cases for both sides of that edge and for a later level.

The helper `withBoard` builds every hand-made board these tests play on. It opens the game screen, closes the daily packet dialog, clears whatever board is there with `boomAll`, and binds a 10×10 set of `GameCellData` through `bindGameCellData`. It always passes a `GameLevelModel` with `level = 0` and `targetScore = 800`. The only knobs a test has are the colour function and an optional account setup. Every scenario built with it is level 1 with a target of 800.

That matters most for how a stuck board is judged. `aClearedColumnClosesToTheLeftAndAStuckBoardBelowTheTargetFails` taps the blue column of the `stripes` board. That scores 5 × 10² = 500 and leaves no matching neighbours, so the failure dialog follows, and the test asserts the current score is exactly 500. The test name spells out the rule: a stuck board below the target fails. The opposite case, a stuck board that has reached the target, is never played. The only success checked on a hand-made board is `anEmptiedBoardAtTheTargetSucceeds`, where the board is wiped out completely. The long play-through test reaches success by tapping until the popup appears, whatever the final score is. So the comparison between score and target at the moment the board gets stuck is checked on one side only, and 300 points away from the edge. A mistake such as using strictly greater than where greater or equal is meant, or an off-by-one in the target, would pass every current test.

Because the blue column of `stripes` is worth exactly 500, it is a ready-made probe for that edge. The board and the tap stay the same. Only the target needs to move. With a target of 500 the stuck board sits exactly on the target and should succeed. With 501 it is one point short and should fail. Today neither can be written without copying the whole setup out of `withBoard` just to change one number in the model.

The same holds for the level. `theLevelTextAndBackgroundFollowTheLevel` checks the level text and the background colour by calling `updateLevelInfo` directly on a model that has only `level` set. It never goes through `bindGameCellData`. Whether binding a real board on a later level shows the right title and background is unchecked. That is the path the game itself probably takes when it loads the next level.

So I give `withBoard` two more optional parameters, `targetScore` defaulting to 800 and `level` defaulting to 0, and pass them into the `GameLevelModel` it binds. I put them after `account` so every existing call keeps compiling and meaning the same thing. Calls such as `withBoard(stripes)` and the lambda forms pass only the colour, so they still get level 1 and 800. The new tests use named arguments like `targetScore: 500`, which reads clearly and does not force them to pass `null` for the account. I considered a separate overload or a builder, but this is a private helper with one call shape. Optional parameters are the smallest change, and they match the way `account` is already optional.

I also considered a test that binds the board through `find<FightWindowController>()` directly. That would duplicate the daily-dialog close, the `boomAll`, the waits and the cell loop in every new test. Then the setup for the edge cases could drift from the setup for the existing failure test, and those cases are only meaningful as a pair with it.

The first new case, a stuck board that reached the target, uses `withBoard(stripes, targetScore: 500)` and taps `0 0`. Under the current rules the column clears for 500, the columns to the right shift left as the existing test shows, and no pair is left. Since 500 is not below 500, the level should be won: `untilShown("popup: LevelSuccess")` must find the popup, and the current score must be exactly 500. I also assert that `LevelFailureWidget` is not in the output, so that a build that shows both cannot pass. Then I wait for `第2关` and check that `getLastLevel()` is 1, mirroring what the play-through test checks after its win. This confirms the success really advances the level rather than just flashing a popup.

The second case, one point short, uses `targetScore: 501` with the same tap. The score is still 500, and now it is below the target, so `untilShown("dialog: LevelFailureWidget")` must succeed. The score assert stays at 500, and I assert that `popup: LevelSuccess` never appears. Together with the first case this fixes the boundary at exactly the target. At 500 the result is success. At 501 it is failure. The existing test at 800 remains the far-below case.

The third case binds `stripes` on level 15 with a target of 5000. It checks that the title reads `第16关`, matching the one-based display that `theLevelTextAndBackgroundFollowTheLevel` already pins for index 15. It also checks that the background's bottom blue channel is `0.627451f`, the value that test expects at level 15. `bindGameCellData` probably routes the level through the same `updateLevelInfo` path, and that is exactly what this case has to confirm. The later level still has to play: tapping the blue column scores 500, far below 5000, so the stuck board must fail there too. This guards against a later-level board being judged against some other target than the one it was bound with.

Two examples make the change concrete. Today, `withBoard(stripes)` followed by `tap 0 0` gives a score of 500 against a target of 800 and the failure dialog. After the change that call is untouched and gives the same result, because the defaults are 800 and 0. The new call `withBoard(stripes, targetScore: 500)` with the same tap gives a score of 500 against a target of 500, and the test expects the success popup and level 2. With `targetScore: 501` it gives 500 against 501 and the failure dialog.

There are some edge cases to keep in mind. A fresh `TestGame` probably starts with a current score of 0. Otherwise the existing failure test could not assert exactly 500, so the new tests can rely on the same thing. After a win the game may also show other dialogs, such as `GamepassRedbagTipsDialog` in the emptied-board test. The play-through test waits for `第2关` after success without closing anything, so I follow the same pattern. I do not assert anything about `getLastLevelScore` in the new win case. A remaining-cell bonus or similar could make it differ from the current score, and the only existing check after a win bounds it from below.

Beyond the helper itself, the file header says most tests use a board "with a target of 800, built by withBoard". That becomes only the default, so I reword it. The summary comment on `withBoard` says "on level 1" and must now mention the chosen level and target. No other comment becomes false. The existing tests keep every assertion they have, and none is loosened. What the new tests pin down is the exact score-versus-target edge for a stuck board on both sides, and that a board bound on a later level carries that level's title and background and is judged against its own target.

@@ -1,9 +1,10 @@
 /*
  * Plays the game end to end through TestGame. Scripted taps, clicks and waits drive it, and the
  * text from show() is read for the board, scores and open dialogs, with Prefmanager checked for
- * what is saved. Most tests start from a hand-made 10×10 board with a target of 800, built by
- * withBoard. They cover clearing, falling cells, closing up emptied columns to the left, success,
- * failure, restarting, the progress bar and the level background.
+ * what is saved. Most tests start from a hand-made 10×10 board built by withBoard, on level 1 with
+ * a target of 800 unless a test asks for another level or target. They cover clearing, falling
+ * cells, closing up emptied columns to the left, success and failure on either side of the target,
+ * restarting, the progress bar and the level background.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 public class PlayTests
 {
     /// <summary>
-    /// The game screen with the daily packet closed, and a board of the given colours on level 1.
+    /// The game screen with the daily packet closed, and a board of the given colours on the given
+    /// level, 0 for level 1, with the given target score. Both default to level 1 and 800.
     /// </summary>
-    private static TestGame withBoard(Func<int, int, int> colour, Action<GameServer.Account> account = null)
+    private static TestGame withBoard(Func<int, int, int> colour, Action<GameServer.Account> account = null, int targetScore = 800, int level = 0)
     {
         TestGame game = new TestGame(account);
         game.toGameScreen();
@@ -31,7 +33,7 @@
                 cells.Add(new GameCellData(row, column, colour(column, row)));
             }
         }
-        game.find<FightWindowController>().bindGameCellData(new GameLevelModel { level = 0, rowCount = 10, columnCount = 10, gameCellDatas = cells, targetScore = 800 });
+        game.find<FightWindowController>().bindGameCellData(new GameLevelModel { level = level, rowCount = 10, columnCount = 10, gameCellDatas = cells, targetScore = targetScore });
         game.wait(1);
         return game;
     }
@@ -136,6 +138,32 @@
         Assert.Equal(50f, moved.rectTrans.localPosition.y);
         game.untilShown("dialog: LevelFailureWidget");
         Assert.Equal(500, Prefmanager.get().getCurrentScore());
+    }
+
+    [Fact]
+    public void aStuckBoardThatReachedTheTargetSucceeds()
+    {
+        using TestGame game = withBoard(stripes, targetScore: 500);
+        // The blue column scores exactly 500 and leaves the board stuck, as in the test above, but
+        // here that meets the target, so the level must be won rather than lost.
+        game.run("tap 0 0");
+        game.untilShown("popup: LevelSuccess");
+        Assert.Equal(500, Prefmanager.get().getCurrentScore());
+        Assert.DoesNotContain("LevelFailureWidget", game.show());
+        game.untilShown("第2关");
+        Assert.Equal(1, Prefmanager.get().getLastLevel());
+    }
+
+    [Fact]
+    public void aStuckBoardOnePointShortOfTheTargetFails()
+    {
+        using TestGame game = withBoard(stripes, targetScore: 501);
+        // The same 500 points now fall one short of the target, so the stuck board must fail and
+        // the success popup must never show.
+        game.run("tap 0 0");
+        game.untilShown("dialog: LevelFailureWidget");
+        Assert.Equal(500, Prefmanager.get().getCurrentScore());
+        Assert.DoesNotContain("popup: LevelSuccess", game.show());
     }
 
     [Fact]
@@ -235,4 +263,20 @@
         fight.updateLevelInfo(new GameLevelModel { level = 45 });
         Assert.Equal(0.77254903f, background.GetColorBot().g);
     }
+
+    [Fact]
+    public void aBoardBoundOnALaterLevelShowsThatLevelAndIsJudgedAgainstItsTarget()
+    {
+        using TestGame game = withBoard(stripes, targetScore: 5000, level: 15);
+        // Binding the board on level index 15 must show it as 第16关 with that level's background,
+        // the same as updateLevelInfo does in the test above.
+        Assert.Contains("第16关", game.show());
+        Assert.Equal(0.627451f, game.find<FightingGradientImage>().GetColorBot().b);
+        // The blue column still scores 500, far below this level's 5000, so the stuck board fails
+        // here too.
+        game.run("tap 0 0");
+        game.untilShown("dialog: LevelFailureWidget");
+        Assert.Equal(500, Prefmanager.get().getCurrentScore());
+        Assert.DoesNotContain("popup: LevelSuccess", game.show());
+    }
 }
